Jumping just after running off the edge of a ledge or platform does nothing. The moment the player's ground trigger is left, the ground jump is no longer possible. The double jump is not possible either, because no ground jump came first. On a touch screen, a press that comes a fraction of a second late is simply lost, so the player falls.

I want a short grace period after leaving the ground in which a normal jump still works and is as high as a jump from the ground. It should be tunable per player in the inspector and easy to switch off. Jetpack, double-jump and fuel behaviour should stay exactly as they are.

Today a ground jump in FixedUpdate is allowed only through the `else if (isGrounded)` branch, and that branch is reached only when the jetpack is not in use. isGrounded is set by the layer 9 trigger callbacks. OnTriggerExit2D clears it as soon as any trigger is left. When the player walks off an edge, the first FixedUpdate after the trigger exit already sees isGrounded false. Pressing up then falls through to the double-jump branch. That branch needs doubleJumpState == 2, but walking off leaves doubleJumpState at 0, because only a ground jump moves it to 1. So the press does nothing at all: no jump, and no double jump later either. That is the gap I want to close.

The fix is the usual "coyote time": count physics steps since the player was last on the ground, and keep accepting the ground jump for a few of them. I count steps instead of seconds. Everything in FixedUpdate is already per-step. The fuel comment in Start reasons in physics steps too. A step count also doesn't depend on how the game's time source is driven. I expose it as a public int, coyoteSteps, with a default of 6. At the default physics rate of 50 steps per second that is probably around 0.12 seconds, which is the usual size for this kind of grace. A value of 0 turns it off.

For the state I keep a countdown, coyoteLeft. At the top of FixedUpdate, right after `standing` is worked out, a step spent on the ground refills it to coyoteSteps. At the very end, after the final `rigidbody2D.AddForce(new Vector2(Xspeed, Yspeed))`, a step in the air spends one. The decrement sits after the jump check, so coyoteSteps means exactly that many airborne steps. If the refill and the decrement were both at the top, one step would be lost.

The ground-jump condition becomes `isGrounded || coyoteLeft > 0`. It stays in the same place in the else-if chain. The jetpack branch still wins when jetPack is set and fuel is positive, so fuel use is untouched. The double-jump branch still comes after it.

The hard part is making the grace period hand out only one jump. Right after a ground jump, isGrounded is set to false. The trigger contact has not ended yet, though, and the existing comment in OnTriggerExit2D says OnTriggerStay2D sets isGrounded again while contact with a layer 9 object continues. A plain "refill whenever isGrounded" rule would refill the countdown during those lingering steps. Then, once the trigger is really left, it would give the still-rising player a fresh window. With up still held, that window would fire a second full jump, which is a free double jump even without the item.

Resetting the counter inside the jump branch is not enough for the same reason, because the next grounded step refills it. So I add a private flag, jumpedSinceLanding. A real ground jump sets it. OnTriggerEnter2D clears it, next to where doubleJump is already reset to true. The refill at the top of FixedUpdate only happens when `isGrounded && !jumpedSinceLanding`. OnTriggerEnter2D is already what the double-jump logic treats as a real landing, so tying the flag to it keeps both mechanics consistent.

I set the flag, and zero coyoteLeft, only inside the `if (curVelocityY < 1)` block where the impulse is actually applied. The existing ground branch can run without jumping: when the player is grounded but moving vertically at 1 or more, it sets isGrounded false and plays the jump animation but adds no impulse. If I flagged that case, a player who never left the trigger would have no later Enter to clear the flag. Coyote time would then stay disabled until some later landing. Flagging only real jumps avoids that.

A late jump also has to feel like a normal jump. After a few steps of falling, the vertical speed can easily reach 1 or more. The existing `curVelocityY < 1` check would then swallow the impulse, and even a smaller downward speed would eat into the jump height. So when the branch is entered with isGrounded false, I zero the vertical velocity first, the same way the double-jump branch already does. I also set the local curVelocityY to 0 so the impulse check passes. curVelocityY is not read again after that block in the same step, so changing the local has no other effect. The jump then gives the same jumpForce * moving.y impulse as from the ground. The continuous `AddForce(new Vector2(Xspeed, Yspeed))` at the end also adds it once more, just as it does for a ground jump. That matches the existing comment there.

A late jump sets doubleJumpState to 1 just like a ground jump. So releasing up moves it to 2, and a second press can use the double jump if itemBought[2] is 1. That seems right: a late jump should count as the first jump. I update the doubleJumpState summary to say that a late jump in the grace period also sets 1.

Here is a concrete case with no upgrades, so jumpForce is 7.5 and moving.y is 1. The player runs off an edge, and on the third airborne step presses up without the jetpack. Under the present lines, isGrounded is false, doubleJumpState is 0, the double-jump check fails, Yspeed stays 0 and the player just falls. Under the new lines, the last grounded step left coyoteLeft at 6. Airborne steps one and two spend it down to 4. On step three the check sees 4 > 0, the vertical velocity is zeroed, and a 7.5 impulse is applied. jumpedSinceLanding is set and coyoteLeft drops to 0. A second case is pressing up on the seventh airborne step. The sixth step spent the last unit, so coyoteLeft is 0 and nothing happens, exactly as today.

Other edge cases. With coyoteSteps set to 0 the refill writes 0, the countdown never goes positive, and behaviour is identical to today. A trigger exit from some unrelated trigger while standing clears isGrounded for a step, which starts the countdown. OnTriggerStay2D puts isGrounded back and the next step refills it, so nothing changes for the player. The initial coyoteLeft of 0 means a player spawned in the air gets no free jump before touching the ground. The jetpack-while-falling branch at or above the velocity cap is not touched.

Besides the fields and the FixedUpdate logic, comments need mending: the class header that lists what FixedUpdate covers, and the OnTriggerExit2D comment. The latter now also marks where the grace period starts counting. No public name changes. The tests that read player.fuel and compare it against the jetpack bar depend only on the jetpack branch. That branch comes before the ground jump in the chain and is unchanged, so they keep getting what they get today.

A test should pin down three things. A press within coyoteSteps airborne steps of walking off an edge produces an upward velocity close to what a standing jump gives. A press after the window does nothing. Holding up through a ground jump and out of the trigger never produces a second jump while rising. A fourth check with coyoteSteps set to 0 would confirm the old behaviour comes back exactly.

@@ -1,7 +1,8 @@
 /*
  * Turns PlayerController's moving vector and jetPack flag into 2D physics forces on each
- * FixedUpdate. These cover horizontal force with reduced air control, ground jumps, a double jump
- * that needs itemBought[2], a fuel-limited jetpack, and the AnimState animator value. Start scales
+ * FixedUpdate. These cover horizontal force with reduced air control, ground jumps (still accepted
+ * for coyoteSteps physics steps after walking off an edge), a double jump that needs
+ * itemBought[2], a fuel-limited jetpack, and the AnimState animator value. Start scales
  * the speed caps, jump force and fuel from upgradeBought. Trigger contact with objects on layer 9
  * sets ground state. Colliding with a Platform-tagged object makes it the player's parent, so the
  * player moves along with it.
@@ -38,7 +39,28 @@
     bool doubleJump = true;
 
     /// <summary>
-    /// The value is 0 after landing or after a double jump, 1 after a ground jump while up is held,
+    /// Number of physics steps after leaving the ground during which a ground jump is still
+    /// accepted, so a jump pressed just after running off an edge is not lost. 0 turns the grace
+    /// period off.
+    /// </summary>
+    public int coyoteSteps = 6;
+
+    /// <summary>
+    /// Physics steps left in the grace period. It is refilled to coyoteSteps on every step spent
+    /// on the ground and counts down by one on every step in the air.
+    /// </summary>
+    int coyoteLeft;
+
+    /// <summary>
+    /// Set by a ground jump that applied its impulse and cleared on landing. While it is set the
+    /// grace period is not refilled, so the ground contact that lingers right after a jump cannot
+    /// hand out a second, late jump.
+    /// </summary>
+    bool jumpedSinceLanding;
+
+    /// <summary>
+    /// The value is 0 after landing or after a double jump, 1 after a ground jump (also a late one
+    /// in the grace period) while up is held,
     /// and 2 once up is released in the air. Only a value of 2 allows the double jump.
     /// </summary>
     int doubleJumpState;
@@ -107,6 +129,13 @@
         // decides whether horizontal force is applied in full or scaled by airSpeedMult.
         if (curVelocityY < 0.2f) standing = true; else standing = false;
 
+        // Refill the grace period for a late jump on every step spent on the ground, unless the
+        // player has jumped and not landed since.
+        if (isGrounded && !jumpedSinceLanding)
+        {
+            coyoteLeft = coyoteSteps;
+        }
+
 
 
         if (controller.moving.x != 0)
@@ -149,16 +178,30 @@
                     animator.SetInteger("AnimState", 2);
 
                 }
-                else if (isGrounded)
+                else if (isGrounded || coyoteLeft > 0)
                 {
 
 
                     Yspeed = jumpForce * controller.moving.y;
                     doubleJumpState = 1;
+
+                    if (!isGrounded)
+                    {
+                        // A late jump from the grace period starts from whatever fall speed was
+                        // gained since leaving the edge. Clear it, as the double jump does, so the
+                        // late jump reaches the same height as one from the ground.
+                        this.rigidbody2D.velocity = new Vector2(this.rigidbody2D.velocity.x, 0f);
+                        curVelocityY = 0;
+                    }
 
                     if (curVelocityY < 1)
                     {
                         this.rigidbody2D.AddForce(new Vector2(0f, Yspeed), ForceMode2D.Impulse);
+
+                        // A real jump uses up the grace period, and it stays empty until the
+                        // player lands again.
+                        jumpedSinceLanding = true;
+                        coyoteLeft = 0;
                     }
 
                     isGrounded = false;
@@ -216,6 +259,13 @@
         // already applied as an impulse and is added here once more.
         rigidbody2D.AddForce(new Vector2(Xspeed, Yspeed));
 
+        // Spend one step of the grace period for every step in the air. This comes after the jump
+        // check so that exactly coyoteSteps airborne steps can still start a ground jump.
+        if (!isGrounded && coyoteLeft > 0)
+        {
+            coyoteLeft--;
+        }
+
 
 
 
@@ -276,6 +326,7 @@
             isGrounded = true;
             doubleJumpState = 0;
             doubleJump = true;
+            jumpedSinceLanding = false;
         }
 
 
@@ -299,7 +350,8 @@
     void OnTriggerExit2D(Collider2D target)
     {
         // Leaving any trigger clears ground state and the parent. OnTriggerStay2D sets isGrounded
-        // again while contact with a layer 9 object continues.
+        // again while contact with a layer 9 object continues. Until then FixedUpdate counts down
+        // the grace period in which a late ground jump is still accepted.
         isGrounded = false;
 
         transform.parent = null;
